When a SIP provider's stored DTMF mode, transport type, encryption mode or calling party number position holds text that the profile does not recognise, reading the setting fails with a message such as "Unknown ProviderEncryptionMode". That message does not say what was stored, so an administrator cannot be told which value needs correcting.

Callers should be able to read the stored text of each of these four settings exactly as it was saved, whether or not it is recognised. The existing typed settings, including their results and exceptions, must keep behaving as they do today.

The four enum-typed settings on GenericProviderProfile share one weakness. Each turns stored text into an enum value and ends in a throw of SConfigException when nothing has matched. The messages are fixed: "Unknown SIPDTMFMode", "Unknown SipTransportType", "Unknown ProviderEncryptionMode" and "Unknown CallingPartyNumberPosition". They name the kind of setting but never the offending text. The one fact that would help someone repair the configuration is therefore lost at the moment it matters.

The profile comes from configuration data: ParseProviderProfile builds a GenericProviderProfile from an entry's ProfileType and Node. A value outside the recognised names can therefore plausibly arrive through a typing mistake or a newer setting name. A caller that catches the exception can say that the encryption mode is unknown, but not what it is. I want the wrapper itself to answer that, since it already stands between callers and the underlying SIP profile.

The smallest useful answer is a read-only string property beside each typed one: DtmfModeText, SipTransportTypeText, ProviderEncryptionModeText and CallingPartyNumberPositionText. Each runs valid() and returns the matching member of SipProviderProfile without touching it. The shared suffix makes the pairing obvious, and placing each one directly after its typed counterpart lets a reader find both together.

I considered putting the stored text into the exception messages instead. That would help in a log, but it changes texts that callers may already match or display, and it forces anyone who wants the value to cut it out of a sentence. It also does nothing for a caller that wants the original spelling of a value that parses well. Mapping unrecognised text to some default enum value is worse: a misconfigured encryption mode would silently look like a valid choice. The typed getters should go on refusing what they do not know.

Take a stored encryption mode of "Optional". Only No and Mandatory are recognised, so ProviderEncryptionMode raises SConfigException with "Unknown ProviderEncryptionMode", and the caller learns nothing more. With the new property, ProviderEncryptionModeText returns "Optional", which can go straight into a message or a settings view, while ProviderEncryptionMode still raises the same exception. For a stored transport of "TLS", SipTransportType gives Tls because matching ignores case. SipTransportTypeText gives "TLS", in the stored spelling rather than the enum's.

An unset setting needs a clear rule. The text properties do not look at any null flag and do not replace a missing value with an empty string; whatever the underlying profile holds comes back, possibly null. Inventing a substitute would blur the difference between unset and stored, so the comment on DtmfModeText sends callers to IsDtmfModeNull for that question. I also do no trimming or case folding, because stray whitespace may be exactly why a value fails to match, and the caller should get it intact.

An instance without a profile is handled by valid(), which each new getter calls first. For a profile that is not a SIP one, the outcome is decided by the SipProviderProfile property that the new getters go through, so they add no rule of their own there. Because everything is additive, existing callers, including ParseProviderProfile, should need no adjustment. It still has to be checked whether any screen or log that reports these exceptions ought to start using the text; that would be separate work.

Tests should pin down both halves for each of the four settings. With unrecognised text, the typed property must still raise SConfigException with its present message, and the text property must return the stored string unchanged. With recognised text in unusual case, such as "TLS", the typed property must return the enum value and the text property the original spelling. One case with surrounding spaces, say " Mandatory", would guard against someone later tidying the text on the way out. An instance made with the public constructor should fail on the text properties just as valid() dictates.

@@ -323,6 +323,19 @@
 		}
 
 		/// <summary>
+		/// The DTMF mode exactly as stored, also when DtmfMode does not recognise it. Check
+		/// IsDtmfModeNull to tell whether it was set.
+		/// </summary>
+		public string DtmfModeText
+		{
+			get
+			{
+				valid();
+				return SipProviderProfile.DtmfMode;
+			}
+		}
+
+		/// <summary>
 		/// Uses the same matching as DtmfMode: a stored 'TLS' lower-cases to 'tls', which equals
 		/// SipTransportType.Tls.ToString().ToLower(), so Tls is returned. Only NotSpecified, Udp,
 		/// Tcp and Tls are recognised.
@@ -352,6 +365,18 @@
 		}
 
 		/// <summary>
+		/// The transport type exactly as stored, also when SipTransportType does not recognise it.
+		/// </summary>
+		public string SipTransportTypeText
+		{
+			get
+			{
+				valid();
+				return SipProviderProfile.SipTransportType;
+			}
+		}
+
+		/// <summary>
 		/// Only No and Mandatory are recognised; any other stored text raises SConfigException
 		/// rather than falling back to a default.
 		/// </summary>
@@ -370,6 +395,19 @@
 					return ProviderEncryptionMode.Mandatory;
 
 				throw new SConfigException("Unknown ProviderEncryptionMode");
+			}
+		}
+
+		/// <summary>
+		/// The encryption mode exactly as stored, also when ProviderEncryptionMode does not
+		/// recognise it.
+		/// </summary>
+		public string ProviderEncryptionModeText
+		{
+			get
+			{
+				valid();
+				return SipProviderProfile.ProviderEncryptionMode;
 			}
 		}
 
@@ -402,6 +440,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The position exactly as stored, also when CallingPartyNumberPosition does not
+		/// recognise it.
+		/// </summary>
+		public string CallingPartyNumberPositionText
+		{
+			get
+			{
+				valid();
+				return SipProviderProfile.CallingPartyNumberPosition;
+			}
+		}
+
 		#endregion sip
 	}
 	#endregion
